The symbols sidebar states its font choices several times over. The 20-point size is written out for the list when the selection changes, again when the text changes, and once more when a symbol is inserted, and the Wingdings default is spelled twice. Someone adjusting the size could easily miss one, leaving the glyphs on display and the glyph dropped into the drawing at different sizes. Each choice should be stated once, and the repeated reload logic should exist once. Behaviour must stay as it is, including which font changes swallow errors and which do not.

The same small recipe, a font built from a family name at size 20, appears three times in this sidebar. fontComboBox_SelectedIndexChanged builds one from the combo box text, assigns it to symbolsListControl.SymbolsFont and calls LoadSymbols. fontComboBox_TextChanged does exactly the same two things inside a try block. InsertSymbol builds another from symbol.FamilyName when the selected symbol carries no font of its own. Nothing ties the three together, so the agreement between what the list is given and what is inserted rests on three separate literals happening to match.

The default family has a milder form of the same problem. LoadFonts checks whether any item's family is named "Wingdings" and then assigns the same literal to fontComboBox.Text. If only one of the two strings were changed, the check would be testing for one family while the box was set to another, and the fallback to the first item would no longer guard the name that is really used. Two private constants, DefaultFontFamilyName and SymbolFontSize, give each choice one home.

For the construction itself I want a small static helper, CreateSymbolFont, that takes a family name and applies the shared size. A constant alone would remove the repeated number but leave three constructor calls to keep alike. On top of it sits ReloadSymbols, which assigns the list's font from the combo box and loads the symbols. InsertSymbol needs only the first helper, because it must not touch the list, and that is why I keep the two steps apart instead of writing one method that does everything.

The tempting shortcut is to let one combo box handler call the other, or to point both events at a single handler. I reject that because the two differ in one respect: the text handler swallows every exception, while the selection handler lets them out. Text changes include half-typed names, so the silent catch has a reason there. Merging the handlers would either hide failures from a selection or expose failures from typing. ReloadSymbols therefore catches nothing, and the try block stays in fontComboBox_TextChanged around the call.

Take the text "Arial" arriving through a selection change. At present the handler constructs a font with "Arial" and 20, assigns it, then loads the symbols. With the helpers, ReloadSymbols passes "Arial" to CreateSymbolFont, which uses SymbolFontSize, also 20, and the assignment and load follow in the same order. If the constructor throws, the assignment and the load are both skipped, as they are today, and only the text handler absorbs the exception.

In InsertSymbol the if/else over symbol.Font collapses to a null-coalescing expression. A symbol with its own 12-point font still passes that very object to the command, and the fallback is not evaluated. A symbol with a null Font and the FamilyName "Wingdings" still gets a new Wingdings font at 20. FamilyName is probably a plain string, which is what the helper's parameter expects; that is worth confirming when this is built. The declared size becomes a float constant, which suits the Font constructor taking a name and a float size, the one the integer literal converts to now.

Some things I leave alone on purpose. A pick from the box may well raise both events and so load the symbols twice, but removing that would change behaviour and belongs to a separate task. The fallback to the first item when the default family is absent also stays. The comment in LoadFonts that mentions Wingdings by name should speak of the default family, so that it does not go stale if the constant is ever changed. The class name and its public surface are untouched, so the UI action registered under the name SymbolsSidebar has nothing to notice.

A test should pin down the parts that could drift: after a selection change or a text change, the list's font has the chosen family at size 20; a symbol without a font is inserted at that same size; a symbol with a font is inserted with that same instance. It should also check that a failure while loading escapes from the selection handler but not from the text handler, since that is the distinction a later tidy-up would most easily erase.

@@ -35,6 +35,12 @@
 		private ThemedComboBox fontComboBox;
 		private System.ComponentModel.IContainer components = null;
 
+		// Family selected on load when it is installed.
+		private const string DefaultFontFamilyName = "Wingdings";
+
+		// Size in points of the list's font and of the font built for an inserted symbol.
+		private const float SymbolFontSize = 20;
+
 		public SymbolsSidebar()
 		{
 			InitializeComponent();
@@ -96,10 +102,10 @@
 			fontComboBox.AddItems(ffi);
 			fontComboBox.EndUpdate();
 
-			// Setting Text raises TextChanged, whose handler loads the symbols. Without Wingdings
-			// the first family is chosen instead, or null when none is installed.
-			if (ffi.Any(x => ((FontFamily)x.ObjectItem).Name == "Wingdings"))
-				fontComboBox.Text = "Wingdings";
+			// Setting Text raises TextChanged, whose handler loads the symbols. Without the default
+			// family the first one is chosen instead, or null when none is installed.
+			if (ffi.Any(x => ((FontFamily)x.ObjectItem).Name == DefaultFontFamilyName))
+				fontComboBox.Text = DefaultFontFamilyName;
 			else
 				fontComboBox.SelectedValue = ffi.FirstOrDefault();
 		}
@@ -137,11 +143,7 @@
 			var symbol = symbolsListControl.SelectedSymbol;
 			if (symbol != null)
 			{
-				System.Drawing.Font font;
-				if (symbol.Font != null)
-					font = symbol.Font;
-				else
-					font = new System.Drawing.Font(symbol.FamilyName, 20);
+				System.Drawing.Font font = symbol.Font ?? CreateSymbolFont(symbol.FamilyName);
 
 				MainForm.ApplicationProcessor.Execute(CommandCatalog.DropSymbol, new CommandArgument(symbol.Character), new CommandArgument(font), new CommandArgument(PointF.Empty));
 			}
@@ -162,10 +164,27 @@
 			InsertSymbol();
 		}
 
+		/// <summary>
+		/// Builds a font of the given family at the size shared by the list and inserted symbols.
+		/// </summary>
+		private static System.Drawing.Font CreateSymbolFont(string familyName)
+		{
+			return new System.Drawing.Font(familyName, SymbolFontSize);
+		}
+
+		/// <summary>
+		/// Gives the list a font of the family named in the combo box and reloads it. Exceptions
+		/// are left to the caller.
+		/// </summary>
+		private void ReloadSymbols()
+		{
+			symbolsListControl.SymbolsFont = CreateSymbolFont(fontComboBox.Text);
+			symbolsListControl.LoadSymbols();
+		}
+
 		private void fontComboBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			symbolsListControl.SymbolsFont = new System.Drawing.Font(fontComboBox.Text, 20);
-			symbolsListControl.LoadSymbols();
+			ReloadSymbols();
 		}
 
 		private void fontComboBox_TextUpdate(object sender, EventArgs e)
@@ -178,8 +197,7 @@
 			// exceptions from building the font or reloading are swallowed.
 			try
 			{
-				symbolsListControl.SymbolsFont = new System.Drawing.Font(fontComboBox.Text, 20);
-				symbolsListControl.LoadSymbols();
+				ReloadSymbols();
 			}
 			catch { }
 		}
